Sizing a motor against the gearbox groups looks up the motor's current-calculation data before anything establishes whether a single gearbox fits that motor's order number. Motors with no fitting gearbox therefore pay for database access whose answer nobody uses, and this repeats for every such motor in a selection run. Please make FindGearboxesForSingleMotorOrDriveSystem give up on these motors before the current-calculation lookups, and keep the order-number matching itself cheap, since it runs over every gearbox. Motors that do have fitting gearboxes must get the same results in the same order as today.

FindGearboxesForSingleMotorOrDriveSystem works out the current flag and the current map once per motor and then loops over groupedGearboxes. The flag comes from SpeedUtilDependencies.DbAdapterForMotorSeries, so it is a database question, and the map is probably one too. Only inside the loop, in FindGearboxWithOptimalRatioForMotorOrDriveSystem, does the code find out whether any gearbox in the group has matching data mergeable with the motor's order number. If none has, that method returns null and the group contributes nothing.

So the cheapest and most decisive test runs last. For a motor that fits nothing, every group returns null, the result list is empty, and the flag and map have been fetched in vain. The method name says it handles a single motor, so a selection over a portfolio probably calls it once per candidate, and the waste grows with the number of candidates that have no partner among the gearboxes.

The fix is to ask the matching question for all groups before the lookups. I build the filtered list for each group, drop the empty ones, and return the still empty result if nothing remains. This mirrors the existing early exit for a missing start ratio. I considered making the two lookups lazy, so that the first group that matches triggers them, but that puts mutable state or Lazy wrappers around values that are plain locals today. Filtering first keeps the flow straight, at the price of holding all the filtered lists at once, which are only lists of references to existing gearboxes.

Having filtered up front, I do not want the loop to filter again. It therefore calls FindGearboxWithOptimalRatioForMotor directly with each surviving list, null for the adapters, and converts the result with GetGearedMotorOrDriveSystemData, which is exactly what FindGearboxWithOptimalRatioForMotorOrDriveSystem does after its own filter. That method is public, so it stays with its signature and its null return for an empty selection. Both paths share one private matching helper, so the rule for what fits a motor is not written twice.

The helper also addresses a smaller cost in the same path. The present lambda walks from the motor through OrderNumberAndShortOptionsMerged to OrderNumber for every matching entry it examines. The value belongs to the motor and does not depend on the gearbox, so I read it once per group. With ten gearboxes of four entries each and no match, that is one read where there are forty now. The IsMergeable calls stay the same in number for a group that is filtered once, and Find still stops at the first entry that merges.

Take a motor with three groups and no mergeable entry in any of them. Today the flag is looked up, the loop runs three times, each call returns null, and the caller gets an empty list. With the new order the three filters give three empty lists, selectableGroups has Count 0, and the caller gets the same empty list without the flag being asked for. Now take two groups, the first with no match and the second with three matching gearboxes. Today the first yields null and the second is searched with its three gearboxes. Afterwards only the second is in selectableGroups, and it is searched with the same three in the same order.

Order matters in two places. Where keeps the sequence inside a group, so the ratio search still sees the gearboxes as the group lists them. Values enumerates the dictionary in the same order as the pairs do, so the result entries keep their sequence. An empty groupedGearboxes now also leaves before the lookups, with the same empty result. The summary on the method should say when the flag and map are looked up, because that is the one thing a caller could observe.

A test should pin down that a motor without a mergeable gearbox gives an empty list and that IsCurrentCalculationAllowed is never called for it. A second should use one group without a match and two with, and check that the lookup happens once and that the results arrive in group order. A third should call FindGearboxWithOptimalRatioForMotorOrDriveSystem directly with a group that does not match and expect null, since that method keeps its own check.

@@ -213,7 +213,9 @@
         /// Produces at most one geared motor or drive system per gearbox group. It runs the ratio
         /// search on each group using a dimensioning context, brake, current flag and current map
         /// that are worked out once per motor. Groups where no candidate survives are left out, so
-        /// the result can be empty. It is also empty when no start ratio can be estimated.
+        /// the result can be empty. It is also empty when no start ratio can be estimated or when no
+        /// group has a gearbox that fits the motor's order number. In both cases the current flag
+        /// and the current map are not looked up at all.
         /// </summary>
         public IReadOnlyList<GearedMotorOrDriveSystemData> FindGearboxesForSingleMotorOrDriveSystem(MotorProductDataWithThermalParameter motorProductDataWithThermalParam,
             IMotorOrDriveSystemVoltageData? motorOrDriveSystemVoltageData,
@@ -277,6 +279,18 @@
                 checksForInvertersWithMoreThanANumberOfDriveObjects,
                 stdSupplySystem, assumedOrSelectedFreqConvSeriesInfo);
 
+            // Matching by order number needs no database access, so it is done for all groups before
+            // the lookups below. Groups without a fitting gearbox are dropped, and the remaining
+            // ones keep their order.
+            var selectableGroups = groupedGearboxes.Values
+                .Select(gearboxGroup => GetSelectableGearboxes(motorProductDataWithThermalParam, gearboxGroup))
+                .Where(selectableGearboxes => selectableGearboxes.Count > 0)
+                .ToList();
+            if (selectableGroups.Count == 0)
+            {
+                return gearedMotorOrDriveSystemData;
+            }
+
             // The answer is looked up per motor series, and it is false when there are no
             // speed-utilization dependencies.
             var currentCalculationAllowed = SpeedUtilDependencies?.DbAdapterForMotorSeries.IsCurrentCalculationAllowed(
@@ -300,14 +314,16 @@
 
             // Each group is searched independently. The start ratio is the same for all groups
             // because it depends only on the motor and the loads.
-            foreach (var gearboxGroup in groupedGearboxes)
-            {
-                var opt = FindGearboxWithOptimalRatioForMotorOrDriveSystem(motorProductDataWithThermalParam,
-                    gearboxGroup.Value, startRatio.Value, relevantBrake, dimContext, hydraCalculator,
+            foreach (var selectableGearboxes in selectableGroups)
+            {
+                // The list is already filtered for this motor, so the ratio search is called
+                // directly. No adapter dictionary is given here.
+                var opt = FindGearboxWithOptimalRatioForMotor(motorProductDataWithThermalParam,
+                    selectableGearboxes, null, startRatio.Value, relevantBrake, dimContext, hydraCalculator,
                     isMechanicalSystemAvailable, withEmergencyCheck, motorCurveDataProvider,
                     motorDimSpecChecks, gearboxDimSpecChecks, converterDataProvider,
                     checkMotorConverterCombination, axisDataForMotors, deraterFactoryProvider,
-                    currentCalculationAllowed, currentMap);
+                    currentCalculationAllowed, currentMap)?.GetGearedMotorOrDriveSystemData();
                 if (opt != null)
                 {
                     gearedMotorOrDriveSystemData.Add(opt);
@@ -344,12 +360,9 @@
             bool currentCalculationAllowed,
             List<CurrentPointInCurrentMap> currentMap)
         {
-            // Keeps only gearboxes whose matching data has an entry mergeable with the motor's
-            // order number, and the filtered list keeps the group's ratio order. An empty result
-            // returns null before the search, so FindInitialGearBoxIndex never sees an empty list
-            // from this path.
-            var selectableGearboxes = gearboxGroup.Where(gb => gb.MatchingData.Find(m =>
-                OrderNumberOperations.IsMergeable(motorProductDataWithThermalParam.MotorProductData.OrderNumberAndShortOptionsMerged.OrderNumber, m.MatchArtnum)) != null).ToList();
+            // An empty result returns null before the search, so FindInitialGearBoxIndex never sees
+            // an empty list from this path.
+            var selectableGearboxes = GetSelectableGearboxes(motorProductDataWithThermalParam, gearboxGroup);
             if (!selectableGearboxes.Any())
             {
                 return null;
@@ -364,6 +377,19 @@
                     checkMotorConverterCombination, axisDataForMotors, deraterFactoryProvider,
                     currentCalculationAllowed, currentMap);
             return gearedMotor?.GetGearedMotorOrDriveSystemData();
+        }
+
+        /// <summary>
+        /// Keeps only gearboxes whose matching data has an entry mergeable with the motor's order
+        /// number. The filtered list keeps the group's ratio order and can be empty.
+        /// </summary>
+        private static List<GearBoxProductData> GetSelectableGearboxes(MotorProductDataWithThermalParameter motorProductDataWithThermalParam,
+            IReadOnlyList<GearBoxProductData> gearboxGroup)
+        {
+            // Read once per group, because it is the same for every matching entry.
+            var motorOrderNumber = motorProductDataWithThermalParam.MotorProductData.OrderNumberAndShortOptionsMerged.OrderNumber;
+            return gearboxGroup.Where(gb => gb.MatchingData.Find(m =>
+                OrderNumberOperations.IsMergeable(motorOrderNumber, m.MatchArtnum)) != null).ToList();
         }
 
         /// <summary>
